Clearing a tab's page collection through IList or CollectionBase, rather than on the typed collection, empties it without detaching the pages or telling the tab. Such a clear should have the same effect as calling Clear on UITabPageCollection, so no removed page still believes it belongs to the tab.

The public Clear on this class takes pages out one at a time through Remove, so each page passes through OnRemoveComplete, which the header describes as detaching the page, renumbering the rest and calling the owner. But that Clear is declared with new, so it only hides CollectionBase.Clear. Code holding the collection as an IList or a CollectionBase reaches the base method, which empties the inner list in one go and never runs OnRemoveComplete. Generic collection editors probably take that route. The header's claim about removals made through List is therefore wrong for a clear.

Take pages A, B and C. Today pages.Clear() makes three removals and the owner hears of each. ((IList)pages).Clear() also ends with Count at 0, but B keeps its collection reference and its index of 1, and the owner hears nothing. UITabPage reads collection.owner in several places, so a stale reference keeps tying B to a tab that no longer lists it. With the new lines the second call makes the same three removals as the first.

CollectionBase calls OnClear before it empties the inner list, so the pages are still there to be removed, and I override that hook to call the typed Clear. OnClearComplete would be too late, because the list is already empty by then. Repeating the detach steps in a separate loop would give two versions of removal to keep in step. There is no recursion: the typed Clear only loops over Remove and never calls the base Clear. The base method then empties a list that has nothing left in it.

An empty collection makes no passes and sends no notification. ClearWithoutNotification has to stay silent, and it does, since it empties InnerList directly and OnClear is not involved. The visible difference is that the owner is now called for each page on an IList clear, as it already is for the typed one. A test should clear three pages through IList and check that Count is 0, that every page is detached and that the owner is told about each. It should also check that adding one of those pages again works. The header comment needs to mention this route too.

@@ -1,7 +1,8 @@
 /*
  * Holds the UITabPage items of one UITab. All additions and removals made through List run
- * OnInsertComplete and OnRemoveComplete. These attach or detach the page, renumber every page's
- * pageIndex and call into the owner. Layout serialization writes each page under a fixed prefix
+ * OnInsertComplete and OnRemoveComplete, including a Clear called through IList or
+ * CollectionBase. These attach or detach the page, renumber every page's pageIndex and call into
+ * the owner. Layout serialization writes each page under a fixed prefix
  * plus its position. Deserialization reads those entries back from index 0 until one is missing.
  * Key lookups ignore case using the invariant culture.
  */
@@ -100,6 +101,15 @@
             }
         }
 
+        protected override void OnClear()
+        {
+            // The Clear above only hides CollectionBase.Clear, so a call through IList or
+            // CollectionBase arrives here while the pages are still in the list. Removing them
+            // one by one runs the removal hook for each before the base class empties the list.
+            this.Clear();
+            base.OnClear();
+        }
+
         internal void ClearWithoutNotification()
         {
             // Bypasses the removal hook, so the pages keep their collection reference and
